A threshold is offered to the UI only as an integer and a fixed unit word, so any screen that puts the two together shows "1 commands", "1 records" or "1 connections" when the limit is one. A small positive allocation or duration threshold is worse: it truncates to zero and looks like no threshold at all.

Let the threshold settings supply the unit that fits a given displayed number, and describe a stored value as ready-made text, such as "1 command", "10 commands" or "< 1 KB". Existing names, units, defaults and conversions must stay as they are.

The settings object gives a caller two separate pieces for display: the integer from ConvertModel2Present and the string in Units. Nothing here joins them, so whoever wants a sentence or a label has to do it. The obvious way to do that is number, space, Units, and for the three database counts that goes wrong at one value, because their unit words are the plurals "commands", "records" and "connections".

One is a perfectly ordinary limit for a count. These three types use scale 1, so a stored 1 is also a displayed 1, and the joined text today can only be "1 commands". After the change the same stored 1 gives "1 command", while the default of 10 still gives "10 commands". The cause is simply that the class knows one form of the unit, so the missing form has to be supplied where the unit is already declared, in each count's constructor.

The second gap comes from truncation. ConvertModel2Present divides by the scale with integer division, so a stored 500 bytes on a KB threshold comes out as 0. Written with its unit that is "0 KB", which a reader takes to mean that everything is reported or that no limit is set. I want the text to say "< 1 KB" there. A stored 1500 bytes still reads "1 KB", the same number the integer conversion gives, because the text should agree with the number field as soon as there is a whole unit to show.

I could derive the singular by dropping a trailing "s", but that breaks at once on "ms", which would become "m". It would also tie a display rule to the spelling of a string. An explicit second word is duller and safer. Replacing Units with a singular form, or changing what it returns, is out too: it is a public property of a class that implements IIssueThresholdSettings, and existing screens probably print it as a static label.

So I add a second protected constructor that takes both forms, and keep the present one with its four parameters, passing the same word for both. Types whose unit is an abbreviation need no change at all, since KB and ms read the same after any number. Only the three counts move to the longer constructor. The scale and default arguments keep their values and order, and the two signatures differ in parameter count, so there is no doubt about which one a call picks.

Two public members follow from that. GetUnits takes the displayed integer and returns the matching form, which suits a screen with a number box and a label next to it that must follow what the user types. DescribeThreshold takes the stored value and returns the whole text. It goes through ConvertModel2Present and GetUnits rather than dividing again, so the rule for the number and the rule for the word each live in one place.

The edges are few. Zero takes the plural, so a stored 0 on the command count reads "0 commands", and because the small-value branch demands a value above zero, a real zero is never dressed up as "< 1". For the counts that branch cannot be reached, since with scale 1 any positive stored value shows as at least 1. A value beyond the int range is capped by the existing conversion, and the text repeats the capped number; I leave that alone so that the text and the field do not disagree. A negative value, which makes little sense as a threshold, takes the plural like everything else that is not one.

For current callers nothing moves. The Loh and TopSoh settings are registered by type for their issue types, and neither needs touching, because the constructor with four parameters stays. The new members sit on the abstract class and not on the interface, so code that holds only IIssueThresholdSettings will not see them until that interface gains them. Widening it is a separate decision, because any other implementer would have to follow.

The comment at the head of the file lists what these classes do, so it has to mention the text as well, and Units deserves a short remark that it is the form for numbers other than one. Otherwise the next person is likely to join the number and Units by hand again.

Tests should pin the boundary on both sides of one. For the command count, 0, 1 and 2 should give "0 commands", "1 command" and "2 commands", with the matching check for records and connections. For a KB type, 0, 500, 1024 and 1500 bytes should give "0 KB", "< 1 KB", "1 KB" and "1 KB". One more check should confirm that Units on the three counts is still the plural word.

@@ -1,8 +1,9 @@
 /*
- * Holds, per issue type, the name, unit, default and scale of its threshold, and converts between
- * the stored value and the integer shown in the UI. Stored values are bytes, ticks or counts. The
- * ten subclasses set allocations to bytes shown as KB, database counts to scale 1, and durations
- * to ticks shown as milliseconds.
+ * Holds, per issue type, the name, unit, default and scale of its threshold, converts between the
+ * stored value and the integer shown in the UI, and describes a stored value as text with its
+ * unit. Stored values are bytes, ticks or counts. The ten subclasses set allocations to bytes
+ * shown as KB, database counts to scale 1, and durations to ticks shown as milliseconds. Only the
+ * counts have a unit that reads differently after 1.
  */
 namespace DPA.Core.Presentation.Impl
 {
@@ -12,15 +13,29 @@
   public abstract class IssueThresholdSettings : IIssueThresholdSettings
   {
     private readonly long myScale;
+    private readonly string mySingularUnit;
 
+    /// <summary>
+    /// For units such as KB and ms, which are written the same way after every number.
+    /// </summary>
     protected IssueThresholdSettings(string name, string units, long scale, long defaultValue)
+      : this(name, units, units, scale, defaultValue) { }
+
+    /// <summary>
+    /// For units that are words, where 1 takes another form than the other numbers.
+    /// </summary>
+    protected IssueThresholdSettings(string name, string units, string singularUnit, long scale, long defaultValue)
     {
       Name = name;
       Units = units;
+      mySingularUnit = singularUnit;
       myScale = scale;
       DefaultValue = defaultValue;
     }
 
+    /// <summary>
+    /// The unit as written after any number but 1; GetUnits picks the form for a given number.
+    /// </summary>
     public string Units { get; }
     public string Name { get; }
     public long DefaultValue { get; }
@@ -30,6 +45,26 @@
     /// 1 KB, and converting that back gives 1024, not 1500.
     /// </summary>
     public int ConvertModel2Present(long value) => (int) System.Math.Min(int.MaxValue, value / myScale);
+
+    /// <summary>
+    /// The unit to write after an integer shown in the UI: "command" after 1, "commands" after any
+    /// other number, 0 included.
+    /// </summary>
+    public string GetUnits(int presentValue) => presentValue == 1 ? mySingularUnit : Units;
+
+    /// <summary>
+    /// A stored value as text, for example "10 commands" or "300 ms". The number is the one shown
+    /// in the UI, except that a positive value below one whole unit would truncate to 0 and read as
+    /// no threshold at all, so 500 bytes become "&lt; 1 KB".
+    /// </summary>
+    public string DescribeThreshold(long value)
+    {
+      var presentValue = ConvertModel2Present(value);
+      if (presentValue == 0 && value > 0)
+        return $"< 1 {GetUnits(1)}";
+
+      return $"{presentValue} {GetUnits(presentValue)}";
+    }
 
     /// <summary>
     /// The int is widened to long before the multiply, so 300 ms becomes 300 * 10000 = 3,000,000
@@ -64,17 +99,17 @@
 
   public class SqlCommandCountIssueThresholdSettings : IssueThresholdSettings
   {
-    public SqlCommandCountIssueThresholdSettings() : base("Database commands", "commands", 1, 10) { }
+    public SqlCommandCountIssueThresholdSettings() : base("Database commands", "commands", "command", 1, 10) { }
   }
 
   public class SqlRecordCountIssueThresholdSettings : IssueThresholdSettings
   {
-    public SqlRecordCountIssueThresholdSettings() : base("Database records", "records", 1, 100) { }
+    public SqlRecordCountIssueThresholdSettings() : base("Database records", "records", "record", 1, 100) { }
   }
 
   public class SqlConnectionCountIssueThresholdSettings : IssueThresholdSettings
   {
-    public SqlConnectionCountIssueThresholdSettings() : base("Database connections", "connections", 1, 10) { }
+    public SqlConnectionCountIssueThresholdSettings() : base("Database connections", "connections", "connection", 1, 10) { }
   }
 
   public class SqlCommandDurationIssueThresholdSettings : IssueThresholdSettings
